The example host takes one number as its choice and uses that same number at every option point, so a run cannot take the left branch at one point and the right at another. It also cannot be played by hand. A choice outside the buttons on screen fails with a bare list-index error. The choice argument should accept either a single number, a comma-separated list with one number per option point, or `ask` to prompt on the console at each point. Out-of-range choices should be reported clearly. Runs with no choice argument, or with a single number, must print exactly what they print today.

Today the program reads `args[1]` once with `int.Parse` into `choice`, defaulting to 0. Whenever the first button's parent is active, the story loop prints both button labels, prints `chose {choice}`, and calls `options.OnSelected(choice)`. The same value therefore answers every option point the story reaches. The demo story has one option point, but the loop is written for any number of them, because it re-checks the buttons every frame. Any story with two branching points can only be driven down "always the first" or "always the second".

There are three gaps. A run cannot script a mixed path. Nobody can play the story interactively, which is the most natural thing to want from a host that prints what the labels show. A bad number is not reported in terms of the story: `buttons[2]` or `buttons[-1]` throws from the list indexer before `OnSelected` is reached, and the message says nothing about which option point or how many options were shown.

I keep the argument position and give it three forms. A single number means what it means today, the same choice at every point. A comma-separated list gives one number per option point in turn. When the list is shorter than the number of points, its last number stands for any later points, so "1" and "1,1,1" behave the same. The word `ask`, compared case-insensitively, switches to reading each choice from the console. With no second argument the list is just "0", which reproduces the current default.

I considered a separate flag argument for interactive mode. That would shift positions or need real option parsing, which is too much for a two-argument example. Treating `ask` as a value of the existing choice argument keeps the command line as it is and needs no parser.

Parsing happens once, up front. `ask` is true only when `args[1]` equals "ask", ignoring case. Otherwise the argument (or "0") is split on commas, and each trimmed part goes through `int.Parse` into a `List<int> choices`. A counter `optionPoint` records how many option points have been answered. A malformed number still throws `FormatException` from `int.Parse`, as it does today. I do not soften that, because the task only concerns range and sequence.

In the loop, the options line now lists only the buttons that are shown. I count the leading buttons whose parent object is active, stopping at the first inactive one, and build "[i] label" pieces joined by " | ". With both buttons active this yields "options: [0] a | [1] b", character for character the current text, so existing output does not move. I assume `StoryOptionUI` activates buttons from the front. That is probably so, since its label list is filled in order, but it still has to be checked against how it lays out fewer options than buttons. The entry condition stays the same check on `buttons[0]`'s parent.

The choice itself comes from a new local function next to `Show`. It takes the number of shown options and returns a valid index. In scripted mode it takes `choices[Math.Min(optionPoint, choices.Count - 1)]`. If that value is below zero or not below the count, it throws `ArgumentOutOfRangeException` against `args`, with a message naming the value, the option point and the count. That replaces the opaque indexer failure with the same exception type but a useful message. In ask mode it writes a prompt "choose 0-N: " and reads a line. It returns on a valid integer in range; otherwise it prints why and asks again. If standard input ends, `ReadLine` returns null. Looping on that would spin forever, so I throw `EndOfStreamException`, which lives in System.IO and is already imported.

After `OnSelected`, `optionPoint` is incremented. This happens only once per appearance of the options, because the selection probably deactivates the buttons before the next frame, just as the current code relies on. If it did not, the current code would select repeatedly as well, so I am not changing that assumption. The `chose` line keeps its format, `chose {n}: {label}`, using the index actually picked.

Example with arguments "English 1,0" on the demo story. Today `int.Parse("1,0")` throws `FormatException` before anything runs. With the new lines the intro plays and the options line appears. "chose 1" selects the right branch and prints the right label, and the story continues to `rightEnd`. The unused 0 is harmless because there is no second option point. With "English 2", today the options line prints and then `buttons[2]` throws a list `ArgumentOutOfRangeException`. Now the options line prints and the throw carries "choice 2 at option point 0 is not one of the 2 options shown".

Edge cases: an empty part such as "0," still fails in `int.Parse` as before. `ask` mode prompts with `Console.Write`, so the prompt and the typed line share a console line. `Show`'s de-duplication is unaffected because the prompt does not go through it. The options and choice lines still do, so their timestamps stay. The subtitle half of the program does not change. The header comment describes the argument as "the option to choose (0)", which is no longer the whole story, so it is rewritten to describe all three forms.

A test, or a scripted run, should pin down four things. No second argument and a single number produce output identical to today. A list picks per point and repeats its last value. An out-of-range number throws with the point and count in the message. In ask mode, invalid input is rejected and re-prompted, and end of input ends the run rather than looping.

@@ -1,6 +1,9 @@
 // The host's part, which a game's scene and start-up would do: it builds a scene from the
 // library's classes on the engine stand-in, plays a story, then plays subtitles, printing what
-// the labels and buttons show. Arguments: the language name (English) and the option to choose (0).
+// the labels and buttons show. Arguments: the language name (English) and the options to choose:
+// one number used at every option point (0), a comma-separated list with one number per option
+// point in turn (1,0), whose last number stands for any later points, or "ask" to read each
+// choice from the console.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +17,14 @@
 using VeldeFen.Library.Subtitles;
 
 Application.systemLanguage = LocalizationUtils.ParseCurrentLanguage(args.Length > 0 ? args[0] : "English");
-int choice = args.Length > 1 ? int.Parse(args[1]) : 0;
+bool ask = args.Length > 1 && args[1].Equals("ask", StringComparison.OrdinalIgnoreCase);
+var choices = new List<int>();
+if (!ask)
+{
+    foreach (string part in (args.Length > 1 ? args[1] : "0").Split(','))
+        choices.Add(int.Parse(part.Trim()));
+}
+int optionPoint = 0;
 var settings = ScriptableObject.CreateInstance<LocalizationSettings>();
 settings.languageList = new List<Language> { Load(SystemLanguage.English), Load(SystemLanguage.Thai) };
 LocalizationManager.Instance.InitializeLocalization(settings);
@@ -54,9 +64,15 @@
     Host.Frame(0.1f);
     if (buttons[0].transform.parent.gameObject.activeSelf)
     {
-        Show($"options: [0] {buttons[0].text} | [1] {buttons[1].text}");
-        Show($"chose {choice}: {buttons[choice].text}");
-        options.OnSelected(choice);
+        int count = buttons.FindIndex(b => !b.transform.parent.gameObject.activeSelf);
+        if (count < 0) count = buttons.Count;
+        var labels = new List<string>();
+        for (int i = 0; i < count; i++) labels.Add($"[{i}] {buttons[i].text}");
+        Show("options: " + string.Join(" | ", labels));
+        int chosen = Choose(count);
+        Show($"chose {chosen}: {buttons[chosen].text}");
+        options.OnSelected(chosen);
+        optionPoint++;
     }
     Show(line.gameObject.activeSelf ? "line: " + line.text : "line hidden");
 }
@@ -80,6 +96,27 @@
 {
     if (now != shown) Console.WriteLine($"{Time.time,5:0.0}s  {now.Replace("\r\n", " / ").Replace("\n", " / ")}");
     shown = now;
+}
+
+// The choice at the current option point, from the arguments or, with "ask", from the console.
+int Choose(int count)
+{
+    if (!ask)
+    {
+        int scripted = choices[Math.Min(optionPoint, choices.Count - 1)];
+        if (scripted < 0 || scripted >= count)
+            throw new ArgumentOutOfRangeException(nameof(args),
+                $"choice {scripted} at option point {optionPoint} is not one of the {count} options shown");
+        return scripted;
+    }
+    while (true)
+    {
+        Console.Write($"choose 0-{count - 1}: ");
+        string input = Console.ReadLine();
+        if (input == null) throw new EndOfStreamException("the input ended before a choice was given");
+        if (int.TryParse(input.Trim(), out int picked) && picked >= 0 && picked < count) return picked;
+        Console.WriteLine($"'{input.Trim()}' is not one of the {count} options shown");
+    }
 }
 
 static Language Load(SystemLanguage language) => new Language
